The detector rows dialog only writes edited values to the settings when OK is clicked, and OK also closes the window. Someone working through many rows cannot store what they have so far, or find out whether the values are accepted, without leaving the dialog and opening it again.

Please add an Apply button that saves the current values and keeps the dialog open. If saving fails, the error should appear just as it does for OK. Cancel should then drop only edits made since the last Apply; applied values stay in the settings. OK should behave as it does today.

The dialog has one path that stores anything. The OK handler calls Save on the hosted control with the settings object and, on the next line, calls Close. Both statements sit in one try block, so saving and leaving are a single action from the user's side. Cancel is the other way out, and its comment says plainly that the edits are discarded because Save is not called.

That makes longer sessions awkward. If I have corrected a dozen rows and want them kept before I touch the next dozen, the only choice is OK, which closes the window, followed by opening it again. It also means that the only way to learn whether Save accepts the values is to risk closing the window: a good set of values ends the session, and only a bad one lets me continue.

The cause is not in Save. Save takes the settings and returns, and nothing in the handler suggests that it needs the form to close afterwards. What is missing is a way to reach Save without the Close that follows it. So the need is a third button beside the existing two, and a save step that can be told whether to close.

I could give the new button its own handler with a copy of the try and catch. That is quick, but it leaves two copies of the save and of the error display, and they can drift apart. Instead I move the body of the OK handler into SaveRows, which takes a closeAfterSave flag. OK calls it with true, Apply calls it with false, and the catch that follows the try serves both.

The flag sits inside the try for a reason. Today an exception thrown by Close after a successful Save lands in the same catch as one thrown by Save. If SaveRows merely reported success and the OK handler then called Close on its own, that exception would escape the catch. Keeping the conditional Close directly after Save, within the same block, means OK runs the same two calls in the same order under the same protection.

I also consider reloading the control from the settings after an Apply, so that it shows exactly what was stored. I decide against it. It would mean initialising the control a second time, and whether it clears its rows first would still have to be checked. It could also throw away the user's position in the rows. The control already holds the values that were just saved, so there is little to gain.

Take a row value of 10 that the user changes to 12. Under the present lines, OK passes the settings to Save and closes, so keeping the 12 costs the open window, and Cancel leaves the 10. Under the new lines, Apply calls SaveRows(false): Save receives the settings, the flag skips Close, and the dialog stays up with 12 stored. If the user then types 15 and clicks Cancel, Save does not run again and the settings keep 12. With OK instead of Cancel, they end up with 15 and the form closes.

Now take a value that makes Save throw. Today the exception jumps over Close, so the form stays open with the edits in place, and the comment on the handler says the error is displayed. With Apply the same exception leaves the same try block and reaches the same catch. The user sees the same kind of message and can correct the value. For OK nothing differs, because the true flag is never examined when Save fails.

Cancel needs care in wording rather than in code. Its handler still only closes, but the claim that edits in the control are discarded is no longer true without a limit, since some of them may already be in the settings. I do not try to undo an Apply on Cancel: that would require a copy of the settings taken beforehand, and an Apply that can be revoked is hardly an Apply. The comment on the Cancel handler and the summary at the top of the file both have to state the new rule.

The window has room for the button. OK starts at x 383 and Cancel is 120 by 34, so an Apply button of the same size at x 236 ends at 356 and leaves a gap of 27 before OK. Both existing buttons stay where they are. Anchoring it to the bottom and right, as OK is, makes the row move together when the window is resized. In the designed units the client area is 669 wide, so the button's left edge is cut off only once the client area is narrower than 433. I accept that for a window the user can widen again.

Two properties of the button matter more than its position. It must not carry a DialogResult, because on a modal form that alone would close the window whatever the handler does. The default is none, so I leave it unset and say so in a comment. Its TabIndex is 14, behind Cancel's 12, so it cannot become the first stop in the tab order, and the control that receives focus first today still does.

I keep the caption as plain Apply, with no access key. A mnemonic can trigger a click without moving focus, and a value still being typed in the hosted control might then not be committed before Save reads it. A mouse click or tabbing to the button moves focus first, which is also how OK is normally reached. The button is wired through a property whose setter attaches the Click handler, so assigning it in InitializeComponent is enough to connect it.

On the calling side, ReadDipsFromInstrumentForm constructs the dialog with the instrument handler's UsedSettings. That constructor call needs no change. What does change is that those settings can now be written while the dialog is still open, and that they may hold new values even though the user finally pressed Cancel. If that form decides what to do next from how the dialog was closed, this is worth checking; it probably just goes on with the same object.

A test should open the dialog with a settings object, change a value, click Apply, and check that the form is still open and the settings hold the new value. It should then change the value again, cancel, and check that the first applied value remains. A second case should make Save fail through Apply and confirm that the form stays open with the edits intact. A third should pin OK: a successful save closes the form and a failing one does not. Applying twice in a row is worth a case too, because until now a successful Save has been followed at once by Close, and I am relying on it being safe to repeat.

@@ -1,9 +1,10 @@
 /*
  * Hosts a DetectorRowsUserControl in a resizable tool window for editing detector-row values held
  * in a Settings object. The settings passed to the constructor go to the control's Init when the
- * form loads and to its Save when OK is clicked, after which the form closes. Cancel closes the
- * form without calling Save. An exception during Save leaves the dialog open and is shown to the
- * user.
+ * form loads and to its Save when Apply or OK is clicked. Apply leaves the form open for further
+ * edits, while OK closes it once Save has returned. Cancel closes the form without calling Save,
+ * which drops only the edits made since the last successful Apply; values already applied stay in
+ * the settings. An exception during Save leaves the dialog open and is shown to the user.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -32,7 +33,38 @@
 		[AccessedThroughProperty("_okButton")]
 		private Button __okButton;
 
+		[AccessedThroughProperty("_applyButton")]
+		private Button __applyButton;
+
 		private IContainer components;
+
+		/// <summary>
+		/// Saves the rows without closing the form. Like the other controls below, it gets its
+		/// Click handler from this setter when InitializeComponent assigns it.
+		/// </summary>
+		internal virtual Button _applyButton
+		{
+			get
+			{
+				return this.__applyButton;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler obj = new EventHandler(this._applyButton_Click);
+				Button applyButton = this.__applyButton;
+				if (applyButton != null)
+				{
+					applyButton.Click -= obj;
+				}
+				this.__applyButton = value;
+				applyButton = this.__applyButton;
+				if (applyButton != null)
+				{
+					applyButton.Click += obj;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Each of these setters moves its event handler from the previous control to the new one,
@@ -141,6 +173,7 @@
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
+			this._applyButton = new Button();
 			this._cancelButton = new Button();
 			this._okButton = new Button();
 			this._detectorRowsUserControl = new DetectorRowsUserControl();
@@ -152,6 +185,14 @@
 			this._cancelButton.Size = new Size(120, 34);
 			this._cancelButton.TabIndex = 12;
 			this._cancelButton.Text = "Cancel";
+			// No DialogResult is set on the Apply button, because one would close a modal form.
+			// Its TabIndex comes last so that the initial focus stays where it was.
+			this._applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this._applyButton.Location = new Point(236, 483);
+			this._applyButton.Name = "_applyButton";
+			this._applyButton.Size = new Size(120, 34);
+			this._applyButton.TabIndex = 14;
+			this._applyButton.Text = "Apply";
 			this._okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this._okButton.Location = new Point(383, 483);
 			this._okButton.Name = "_okButton";
@@ -168,6 +209,7 @@
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.ClientSize = new Size(669, 532);
 			base.Controls.Add(this._detectorRowsUserControl);
+			base.Controls.Add(this._applyButton);
 			base.Controls.Add(this._cancelButton);
 			base.Controls.Add(this._okButton);
 			base.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -180,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// Edits made in the control are discarded because Save is not called. An exception raised
-		/// during Close is cleared without being shown.
+		/// Edits made since the last successful Apply, or since the form was opened if there was
+		/// none, are discarded because Save is not called. Values already applied are not rolled
+		/// back. An exception raised during Close is cleared without being shown.
 		/// </summary>
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
@@ -198,15 +241,38 @@
 		}
 
 		/// <summary>
-		/// Save runs before Close, so if it throws, the form stays open with the user's edits still
-		/// present and the error is displayed.
+		/// Stores the current values and leaves the form open, so that editing can go on.
+		/// </summary>
+		private void _applyButton_Click(object sender, EventArgs e)
+		{
+			this.SaveRows(false);
+		}
+
+		/// <summary>
+		/// Stores the current values and closes the form if that succeeds.
 		/// </summary>
 		private void _okButton_Click(object sender, EventArgs e)
 		{
+			this.SaveRows(true);
+		}
+
+		/// <summary>
+		/// Writes the values in the control to the settings, for both Apply and OK. Save runs
+		/// before Close, so if it throws, the form stays open with the user's edits still present
+		/// and the error is displayed. An exception raised during Close is displayed as well.
+		/// </summary>
+		/// <param name="closeAfterSave">
+		/// True to close the form once Save has returned, false to keep it open.
+		/// </param>
+		private void SaveRows(bool closeAfterSave)
+		{
 			try
 			{
 				this._detectorRowsUserControl.Save(this._dipSettings);
-				this.Close();
+				if (closeAfterSave)
+				{
+					this.Close();
+				}
 			}
 			catch (Exception ex)
 			{
